Comments inside a picture clause always end up in the format string we produce. A comment is a note for whoever reads the picture, so its text is noise in the result, and its letters may even be taken for format characters. Callers should be able to ask for the translation without comments, wherever in the clause they occur, whether among numeric tokens or as parts of a locale-specific compound clause. Literals must stay in the output either way. Anyone who does not ask for this must get exactly the string they get today, and unsupported clauses must still throw NotImplementedException.

Comment text enters the output in two places. commonToken returns the Item of a COMMENT unchanged, just as it does for a LITERAL. translateLocaleSpecificCompoundPictureClause returns the commentText of a comment part. Both strings are appended by a fold to whatever has been built so far, so once they are in the result nothing separates them from the real format fragments.

That last point decides where the choice has to be made. After the fold, a caller holding the finished string cannot tell a comment from a literal with the same text, so stripping comments afterwards is not possible. The case information exists only while the tree is being walked, and therefore the walk itself has to know whether comments are wanted.

A numeric example shows the effect. Take a clause with a comment token "rate", then NUM_FORMAT_TOKEN_HASH, then NUM_FORMAT_TOKEN_DOT. The two numeric tokens give "0" and "#.##", so today the result is "rate0#.##". If that string reaches .NET custom numeric formatting, which I still have to check, the "e0" formed at the join is read as an exponent specifier. With comments left out, the same clause gives "0#.##".

The compound case behaves the same way. A comment part "price", a literal part "$" and a simple numeric part with NUM_FORMAT_TOKEN_HASH give "price$0" today. Without comments they should give "$0". The literal has to survive, because it is text that the picture asks to display, so I only touch the comment branches and leave the literal branches alone.

I add a bool parameter named includeComments, with a default of true, to translatePictureClause and to each translator between it and the two comment branches. PictureClauseParser calls translatePictureClause(this.Clause) with a single argument. That call still compiles and still gets comments in its output. Dropping comments unconditionally would be shorter, but it would change the string for that caller without anyone having asked for it.

I considered filtering comment parts out of the list just before the fold in translatePictureClause. That would handle the compound level only, because a comment can also be wrapped in a NUM_COMMON_TOKEN inside the numeric clause of a simple part. The option would then work for some comments and not for others. Rebuilding the tree without comments before translating would cover both levels, but it needs a second walk over the same union cases, whereas passing one flag down the existing walk does not. A static setting would avoid the extra parameters, but two callers with different needs would then interfere with each other.

When includeComments is false, a comment yields an empty string instead of being skipped by the folds. Appending an empty string changes nothing, so neither fold needs a special case, and the order of the remaining pieces is kept. The fragments on either side of a dropped comment become adjacent. A clause made only of comments translates to an empty string, which is also what the folds already give for an empty list.

The parameter is optional on the intermediate translators too, because they are public and may be called directly elsewhere. Direct calls keep compiling with the same meaning. A method used as a delegate would no longer match its old signature. I expect no such use, but it should be checked with a full build. The price of the defaults is that an inner call which forgets to pass the flag would still compile and would silently keep the comments. Every call on the path therefore has to pass it explicitly, including the calls inside the lambdas of the two folds.

The option does not widen what can be translated. A SimpleCompoundPictureClause still throws NotImplementedException in translatePictureClause whatever the flag says, and translateSimplePictureClause still translates only the numeric case. The comments in the code do need attention: the summary of commonToken says that a comment in the picture ends up in the output, and the note in the compound translator says that comment parts return their text verbatim. Both become true only for the default, so I reword them, together with the overview at the top, and describe the parameter at the entry point.

A test should run the two examples above through translatePictureClause three ways: with no second argument, with true and with false. The first two must give "rate0#.##" and "price$0", and the last must give "0#.##" and "$0". The most valuable further case is a compound clause whose simple part holds a comment among its numeric tokens, because the flag then has to travel through every translator on the path. A literal with the same text as a dropped comment should also be included, to pin down that the literal stays.

@@ -3,7 +3,8 @@
  * translatePictureClause. Each layer tests the node's union case with is, casts to that case to
  * read its fields, and hands the child to the next translator. Lists of numeric tokens and of
  * compound parts are left-folded into one string by appending each piece in order. Comments and
- * literals are copied as text, numeric tokens map to fixed fragments, and only a few predefined
+ * literals are copied as text, unless the caller passes includeComments as false, which drops the
+ * comments and keeps the literals. Numeric tokens map to fixed fragments, and only a few predefined
  * time pictures have mappings. Cases without a mapping throw NotImplementedException, so callers
  * must expect it.
  */
@@ -17,13 +18,14 @@
     public static class TranslateToFormatString
     {
         /// <summary>
-        /// Comment and literal tokens contribute their text verbatim, so a comment in the picture
-        /// ends up in the output. Any other case yields an empty string.
-        /// </summary>
-        public static String commonToken(commonToken ct)
+        /// Comment and literal tokens contribute their text verbatim, so by default a comment in
+        /// the picture ends up in the output. If includeComments is false, a comment yields an
+        /// empty string, while a literal is still copied. Any other case yields an empty string.
+        /// </summary>
+        public static String commonToken(commonToken ct, bool includeComments = true)
         {
             if (ct is commonToken.COMMENT)
-                return ((commonToken.COMMENT)ct).Item;
+                return includeComments ? ((commonToken.COMMENT)ct).Item : "";
             if (ct is commonToken.LITERAL)
                 return ((commonToken.LITERAL)ct).Item;
             return "";
@@ -33,9 +35,10 @@
         /// Each token maps to a fixed fragment regardless of its neighbours, so two
         /// NUM_FORMAT_TOKEN_9 tokens produce two copies of the backslash-a pair. The type tests are
         /// on distinct union cases, so at most one matches. NUM_FORMAT_TOKEN_V throws
-        /// NotImplementedException, and an unmatched case returns an empty string.
-        /// </summary>
-        public static String translateNumToken(numToken nt)
+        /// NotImplementedException, and an unmatched case returns an empty string. The
+        /// includeComments flag only matters for a NUM_COMMON_TOKEN that wraps a comment.
+        /// </summary>
+        public static String translateNumToken(numToken nt, bool includeComments = true)
         {
             if (nt is numToken.NUM_FORMAT_TOKEN_NONE)
                 return string.Empty;
@@ -98,32 +101,32 @@
                 // A common token wraps a commonToken, which is translated by the commonToken
                 // method above.
                 var comT = (numToken.NUM_COMMON_TOKEN)nt;
-                return commonToken(comT.Item);
+                return commonToken(comT.Item, includeComments);
             }
             return "";
         }
 
-        public static String translateNumericPictureClause(FSharpList<numToken> npc)
+        public static String translateNumericPictureClause(FSharpList<numToken> npc, bool includeComments = true)
         {
             // Left fold from an empty string, appending each token's fragment in list order; for
             // example [NUM_FORMAT_TOKEN_HASH; NUM_FORMAT_TOKEN_DOT] gives "0" and then "0#.##". An
             // empty list yields an empty string. The nested FromConverter calls build the curried
             // F# function that ListModule.Fold takes.
-            return ListModule.Fold(FSharpFunc<String, FSharpFunc<numToken, String>>.FromConverter(state => FSharpFunc<numToken, String>.FromConverter(token => state + translateNumToken(token))), string.Empty, npc);
+            return ListModule.Fold(FSharpFunc<String, FSharpFunc<numToken, String>>.FromConverter(state => FSharpFunc<numToken, String>.FromConverter(token => state + translateNumToken(token, includeComments))), string.Empty, npc);
         }
 
         /// <summary>
         /// Only the numeric case is translated. Every other case, including one not tested here,
         /// throws NotImplementedException.
         /// </summary>
-        public static String translateSimplePictureClause(simplePictureClause pc)
+        public static String translateSimplePictureClause(simplePictureClause pc, bool includeComments = true)
         {
             if (pc is simplePictureClause.AlphaPictureClause)
                 throw new NotImplementedException();
             if (pc is simplePictureClause.NumericPictureClause)
             {
                 var numPC = (simplePictureClause.NumericPictureClause)pc;
-                return translateNumericPictureClause(numPC.Item);
+                return translateNumericPictureClause(numPC.Item, includeComments);
             }
             if (pc is simplePictureClause.AlphaNumericPictureClause)
                 throw new NotImplementedException();
@@ -214,7 +217,7 @@
             throw new NotImplementedException();
         }
 
-        public static String translateLocaleSpecificPictureClause(localeSpecificPictureClause lspc)
+        public static String translateLocaleSpecificPictureClause(localeSpecificPictureClause lspc, bool includeComments = true)
         {
             // The predefined case throws NotImplementedException. Anything else is cast directly
             // to LocaleSpecificSimplePictureClause, so any other case would raise
@@ -224,20 +227,25 @@
             var lssPC = (localeSpecificPictureClause.LocaleSpecificSimplePictureClause)lspc;
             // Only Item2, the simple clause, is translated, so the case's other field has no
             // effect on the output.
-            return translateSimplePictureClause(lssPC.Item2);
-        }
-
-        public static String translateLocaleSpecificCompoundPictureClause(simpleLocaleSpecificCompoundPictureClause lscpc)
-        {
-            // Comment and literal parts return their text verbatim. Any other part is cast to the
+            return translateSimplePictureClause(lssPC.Item2, includeComments);
+        }
+
+        public static String translateLocaleSpecificCompoundPictureClause(simpleLocaleSpecificCompoundPictureClause lscpc, bool includeComments = true)
+        {
+            // Comment and literal parts return their text verbatim, except that a comment part
+            // yields an empty string if includeComments is false. Any other part is cast to the
             // simple case and translated through its localeSpecificClause, and a failed cast
             // throws InvalidCastException.
             if (lscpc is simpleLocaleSpecificCompoundPictureClause.SimpleLocaleSpecificCompoundPictureClauseComment)
+            {
+                if (!includeComments)
+                    return string.Empty;
                 return ((simpleLocaleSpecificCompoundPictureClause.SimpleLocaleSpecificCompoundPictureClauseComment)lscpc).commentText;
+            }
             if (lscpc is simpleLocaleSpecificCompoundPictureClause.SimpleLocaleSpecificCompoundPictureClauseLiteral)
                 return ((simpleLocaleSpecificCompoundPictureClause.SimpleLocaleSpecificCompoundPictureClauseLiteral)lscpc).Item;
             var simpleLSCPC = (simpleLocaleSpecificCompoundPictureClause.SimpleLocaleSpecificCompoundPictureClause)lscpc;
-            return translateLocaleSpecificPictureClause(simpleLSCPC.localeSpecificClause);
+            return translateLocaleSpecificPictureClause(simpleLSCPC.localeSpecificClause, includeComments);
         }
         
         /// <summary>
@@ -245,12 +253,17 @@
         /// translators, and a locale-specific compound clause is left-folded over its parts. A
         /// simple compound clause or any unmatched case throws NotImplementedException.
         /// </summary>
-        public static String translatePictureClause(pictureClause pc)
+        /// <param name="pc">The parsed picture clause.</param>
+        /// <param name="includeComments">
+        /// True, the default, copies comment text into the result. False leaves out every comment,
+        /// both among numeric tokens and among compound parts. Literals are kept either way.
+        /// </param>
+        public static String translatePictureClause(pictureClause pc, bool includeComments = true)
         {
             if (pc is pictureClause.SimplePictureClause)
             {
                 var simpPC = (pictureClause.SimplePictureClause)pc;
-                return translateSimplePictureClause(simpPC.Item);
+                return translateSimplePictureClause(simpPC.Item, includeComments);
             }
             if (pc is pictureClause.PredefinedPictureClause)
             {
@@ -264,7 +277,7 @@
                 // Parts are appended in order starting from an empty string. For example, [literal
                 // "$"; simple numeric clause of NUM_FORMAT_TOKEN_HASH] yields "$" and then "$0".
                 // An empty part list yields an empty string.
-                return ListModule.Fold(FSharpFunc<String, FSharpFunc<simpleLocaleSpecificCompoundPictureClause, String>>.FromConverter(state => FSharpFunc<simpleLocaleSpecificCompoundPictureClause, String>.FromConverter(slscpc => state + translateLocaleSpecificCompoundPictureClause(slscpc))), string.Empty, scpcs);
+                return ListModule.Fold(FSharpFunc<String, FSharpFunc<simpleLocaleSpecificCompoundPictureClause, String>>.FromConverter(state => FSharpFunc<simpleLocaleSpecificCompoundPictureClause, String>.FromConverter(slscpc => state + translateLocaleSpecificCompoundPictureClause(slscpc, includeComments))), string.Empty, scpcs);
             }
             if (pc is pictureClause.SimpleCompoundPictureClause)
                 throw new NotImplementedException();
